Every time the second galaxy's map loads, each open level replays its arch reveal from scratch. The implosion, particles and flare wait out their delays, and with the last level open the core swap waits too. That happens even for levels the player opened many visits ago, so the map keeps re-announcing old progress and the new level's moment gets lost. Only a level opened since the previous visit should play the timed reveal. Levels that were already open should appear in their finished state straight away. The end state of the map for any saved count must stay as it is today.

Today the map is driven entirely by one saved count read in Awake. CheckLevels turns that count into a set of Open and Closed calls. Each of Level04_Open through Level07_Open ends by starting three TurnOn coroutines, for the arch implosion, the particles and the flare, using archImplodeTime, particleWaitTime and flareWaitTime. Level07_Open also starts a TurnOff for coreClosed and TurnOns for coreOpen and coreLines, all on flareWaitTime. Nothing records what the player has already seen, so every visit with a given count runs exactly the same delayed sequence for every open level.

The cause is that the reveal is tied to the state "open" rather than to the event "just opened". The Open methods cannot tell the two apart because the only input they have is the shared progress count, and that count describes where the player is, not where they were on the previous visit. To make the distinction, the scene needs one more piece of remembered state: how many levels had already been shown open the last time the map was built.

I want to store a count of revealed levels, not the last seen allLevelProgress value. The mapping from progress to open levels is not monotonic in a simple way. Counts 3 to 6 open progress minus three levels. Every other count, including 0 to 2 and anything above 6, lands in the default branch and opens all four. Storing the raw progress would force every comparison to repeat that mapping twice. Storing the number of open levels makes the test a single comparison per level.

I will add a small helper that computes that number from progress, in exactly the shape of the CheckLevels switch: 3 to 6 give progress minus three, anything else gives four. A second helper answers, for a level index counted from 0 at the fourth level, whether that index is at or beyond the stored count. If it is, the level was not open last time and must animate.

For the stored value I will use a new PlayerPrefs key alongside the existing one. It gets its own constant so the read in Awake and the write in Start cannot drift apart. A missing key reads as 0, which makes every open level animate. That is exactly today's behaviour, so a first visit looks the same as it always has. The existing cs_prism_allLevelProgress key is only read, never written, so saved progress is untouched.

The write belongs in Start, after CheckLevels has run, because the Open methods read revealedLevels during CheckLevels. I store the current open count rather than the highest ever seen. If progress is reset to a fresh game, the count drops, and the reveals can play again when levels reopen. Storing a maximum would silently suppress them forever after a reset.

Inside the Open methods I considered two shapes. One is to pass an animate flag from every call in CheckLevels. The other is to let each Open method ask the helper for its own index. Passing flags would mean touching about ten calls spread across four switch branches, each with a hand-written index that has to match the method name. Letting Level04_Open ask for index 0, Level05_Open for 1, and so on keeps the switch exactly as it is. It also keeps the index next to the level it describes.

To apply the choice, I add a SetState helper taking the object, the wanted state, the delay and the animate flag. When animating, it starts TurnOn or TurnOff exactly as the Open methods do today. When not, it calls SetActive directly. That keeps TurnOn and TurnOff unchanged, and TurnOff is still used only for the closed core. The three arch lines in each Open method and the three core lines in Level07_Open become SetState calls with the same delays they use now.

Take a count of 4 as an example, on a save whose revealed key is missing. Today Level04_Open runs, and with archImplodeTime 0.5, particleWaitTime 1 and flareWaitTime 2 the arch objects appear 0.5 s, 1 s and 2 s after Start, on every visit. With the new lines the first visit is identical, because ShouldAnimate(0) compares 0 with a stored 0 and returns true. Start then stores 1. On the next visit with the count still 4, ShouldAnimate(0) is false, and all three level04 arch objects are active as soon as Start finishes.

Now say the player advances and the count becomes 5. Today both the fourth and fifth levels replay their delays. With the new lines, level04 compares 0 with the stored 1 and shows at once, while level05 compares 1 with 1 and plays its 0.5 s, 1 s and 2 s sequence. Start then stores 2. For a count of 10, the default branch opens all four. On a save that previously stored 4, nothing animates, including the core swap, which now happens immediately. The end state is still coreClosed off and coreOpen and coreLines on.

The end states do not change for any count. CheckLevels still makes the same Open, Closed, FaceOn and FaceOff calls. CheckEnvParticles and CheckPos are untouched. SetState ends with the same SetActive value TurnOn or TurnOff would have applied. Only the timing differs. A check that builds the scene with a count of 10 and a count of 1 should still find all four levels open, the seventh level's particles and globe shown, and the camera at index 4 for 10 and untouched for 1, once any delays have passed.

There are some edge cases. If the player leaves the scene before a delayed reveal finishes, the key is already written in Start. The next visit then shows that level at once, even though its flare may never have been seen. I accept this because it matches the existing coroutine behaviour. A reveal cut short by the object being deactivated also never completes. Recording at the end of the longest delay instead would mean writing from a coroutine that can be cancelled, which is more fragile. A corrupted negative stored value makes everything animate. A value above four makes nothing animate. Both are harmless.

The doc comment on archImplodeTime, particleWaitTime and flareWaitTime currently says the delay counts from the call to an Open method. I will extend it to say this applies only when the level is newly opened, and that already revealed levels ignore it. The comment in Level04_Open that walks through the 0.5, 1 and 2 second example needs the same qualification, or it would become false.

A test should pin down three things. First, with no stored key and a count of 5, the fourth and fifth levels' arch objects are still inactive right after Start and active after flareWaitTime. Second, with a stored value of 1 and a count of 5, the fourth level's arch objects are active immediately while the fifth's still wait. Third, after Start the stored value equals the number of open levels: 2 for a count of 5, 4 for counts of 1 and 10, and 0 for a count of 3.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Seconds, counted from the call to an Open method, before its arch implosion, particles and
-    /// flare appear. The coroutines run in parallel, so each delay is independent of the others.
+    /// flare appear when that level is newly opened. The coroutines run in parallel, so each delay
+    /// is independent of the others. A level whose reveal already played on an earlier visit
+    /// ignores these delays and shows its arch objects at once.
     /// </summary>
     public float archImplodeTime;
     public float particleWaitTime;
@@ -26,6 +28,14 @@
     /// left where the scene placed it.
     /// </summary>
     int progress;
+
+    /// <summary>
+    /// Saved number of levels, counted from the fourth, whose opening reveal has already been
+    /// played on an earlier visit. A missing key reads as 0, so on a first visit every open level
+    /// plays its timed reveal exactly as before.
+    /// </summary>
+    const string RevealedLevelsKey = "cs_prism_galaxy02RevealedLevels";
+    int revealedLevels;
 
     public GameObject level04Start;
     public GameObject level04Faces;
@@ -84,6 +94,7 @@
     void Awake()
     {
         progress = PlayerPrefs.GetInt("cs_prism_allLevelProgress", 0);
+        revealedLevels = PlayerPrefs.GetInt(RevealedLevelsKey, 0);
     }
 
     void Start()
@@ -91,6 +102,13 @@
         CheckLevels();
         CheckPos();
         CheckEnvParticles();
+
+        // The Open methods have read revealedLevels by now. Storing how many levels stand open
+        // makes the next visit show them at once, so only a level opened after this visit plays
+        // its reveal. The current count is stored rather than the highest one, so a reset
+        // progress plays the reveals again when levels reopen.
+        PlayerPrefs.SetInt(RevealedLevelsKey, OpenedLevelCount());
+        PlayerPrefs.Save();
     }
 
     void CheckEnvParticles()
@@ -243,12 +261,14 @@
         // gave it.
         level04Faces.SetActive(false);
 
-        // All three coroutines start now and run independently. With archImplodeTime 0.5,
-        // particleWaitTime 1 and flareWaitTime 2, the objects appear 0.5 s, 1 s and 2 s later, in
-        // scaled time.
-        StartCoroutine(TurnOn(level04ArchImplosion, archImplodeTime));
-        StartCoroutine(TurnOn(level04ArchParticles, particleWaitTime));
-        StartCoroutine(TurnOn(level04ArchFlare, flareWaitTime));
+        // When the level is newly opened, all three coroutines start now and run independently.
+        // With archImplodeTime 0.5, particleWaitTime 1 and flareWaitTime 2, the objects appear
+        // 0.5 s, 1 s and 2 s later, in scaled time. When its reveal played on an earlier visit,
+        // all three are activated at once instead.
+        bool animate = ShouldAnimate(0);
+        SetState(level04ArchImplosion, true, archImplodeTime, animate);
+        SetState(level04ArchParticles, true, particleWaitTime, animate);
+        SetState(level04ArchFlare, true, flareWaitTime, animate);
     }
 
     //Level05
@@ -285,9 +305,10 @@
         path05.SetActive(true);
         level05Faces.SetActive(false);
 
-        StartCoroutine(TurnOn(level05ArchImplosion, archImplodeTime));
-        StartCoroutine(TurnOn(level05ArchParticles, particleWaitTime));
-        StartCoroutine(TurnOn(level05ArchFlare, flareWaitTime));
+        bool animate = ShouldAnimate(1);
+        SetState(level05ArchImplosion, true, archImplodeTime, animate);
+        SetState(level05ArchParticles, true, particleWaitTime, animate);
+        SetState(level05ArchFlare, true, flareWaitTime, animate);
     }
 
     //Level06
@@ -322,9 +343,10 @@
         path06.SetActive(true);
         level06Faces.SetActive(false);
 
-        StartCoroutine(TurnOn(level06ArchImplosion, archImplodeTime));
-        StartCoroutine(TurnOn(level06ArchParticles, particleWaitTime));
-        StartCoroutine(TurnOn(level06ArchFlare, flareWaitTime));
+        bool animate = ShouldAnimate(2);
+        SetState(level06ArchImplosion, true, archImplodeTime, animate);
+        SetState(level06ArchParticles, true, particleWaitTime, animate);
+        SetState(level06ArchFlare, true, flareWaitTime, animate);
     }
 
     //Level07
@@ -359,14 +381,15 @@
         path07.SetActive(true);
         level07Faces.SetActive(false);
 
-        StartCoroutine(TurnOn(level07ArchImplosion, archImplodeTime));
-        StartCoroutine(TurnOn(level07ArchParticles, particleWaitTime));
-        StartCoroutine(TurnOn(level07ArchFlare, flareWaitTime));
+        bool animate = ShouldAnimate(3);
+        SetState(level07ArchImplosion, true, archImplodeTime, animate);
+        SetState(level07ArchParticles, true, particleWaitTime, animate);
+        SetState(level07ArchFlare, true, flareWaitTime, animate);
         // Opening the last level also swaps the core from closed to open and shows its lines,
-        // timed with the flare.
-        StartCoroutine(TurnOff(coreClosed, flareWaitTime));
-        StartCoroutine(TurnOn(coreOpen, flareWaitTime));
-        StartCoroutine(TurnOn(coreLines, flareWaitTime));
+        // timed with the flare when newly opened and at once when already revealed.
+        SetState(coreClosed, false, flareWaitTime, animate);
+        SetState(coreOpen, true, flareWaitTime, animate);
+        SetState(coreLines, true, flareWaitTime, animate);
     }
     #endregion
 
@@ -388,6 +411,48 @@
     {
         yield return new WaitForSeconds(waitTime);
         obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets obj to state. When animate is true this goes through TurnOn or TurnOff after waitTime;
+    /// otherwise, for a level whose reveal already played, the state is applied at once.
+    /// </summary>
+    void SetState(GameObject obj, bool state, float waitTime, bool animate)
+    {
+        if (!animate)
+        {
+            obj.SetActive(state);
+        }
+        else if (state)
+        {
+            StartCoroutine(TurnOn(obj, waitTime));
+        }
+        else
+        {
+            StartCoroutine(TurnOff(obj, waitTime));
+        }
+    }
+
+    /// <summary>
+    /// True when the level at levelIndex, counted from 0 for the fourth level, was not yet open on
+    /// the previous visit, so its reveal still has to play.
+    /// </summary>
+    bool ShouldAnimate(int levelIndex)
+    {
+        return levelIndex >= revealedLevels;
+    }
+
+    /// <summary>
+    /// Number of levels CheckLevels opens for the saved count: counts 3 to 6 open that count minus
+    /// three, and every other count opens all four, matching the default branch.
+    /// </summary>
+    int OpenedLevelCount()
+    {
+        if (progress >= 3 && progress <= 6)
+        {
+            return progress - 3;
+        }
+        return 4;
     }
     #endregion
 
